The tests for clipping, stretching, mirroring and multicore work judge an image by very little. The fixed clip and stretch checks read single bytes near the start of the buffer, the mirror check reads two bytes of the first row, and the multicore check only adds up histogram totals. An error in green or blue, in a later row or in a worker's share of the pixels would go unnoticed. Make these tests cover all three channels, the far end of the image and the agreement between parallel and single-threaded results, keeping every value checked today.

The post-processing tests read as if they describe whole images, but half of them look at one byte per pixel of interest. In the fixed clip test, three grey pixels are written as equal triples, yet only output[0], output[3] and output[6] are compared. Those are the red bytes of pixels 0, 1 and 2. Nothing says what happens to the other two bytes of each triple.

That gap is easy to show with a value. Pixel 1 goes in as 128, 128, 128 and a clip of 0.25 should give 85 in every channel. If the processor clipped red and forgot green and blue, the output would be 85, 128, 128, and the present assertion on output[3] would still hold. Once all three bytes of the pixel are required to be 85, the same output fails on the green byte.

The second gap is position. Both fixed-setting tests place their interesting values at the front of the buffer. With Width 64 and Height 32 there are 2048 pixels, and the last one has index 2047. A loop that stops one pixel short satisfies everything they compare today. I want the same input value at both ends, so 128 at pixel 2047 must also become 85, and 64 at pixel 2047 must land in 125 to 130 just as pixel 0 does.

For the stretch test I also want the black pixels treated properly. The present check that zero stays black reads output[3] alone. All pixels between the first and the last are zero in the input, so I can ask for black in every one of them at little cost. That turns one sampled byte into a statement about the whole middle of the image.

Mirroring has a similar problem. The current check finds 200 at offset (Width - 1) * 3 and zero at offset 0. That holds for an implementation that mirrors only the first row. It also holds for one that writes the red value into all three bytes of the target pixel. I keep both assertions and add that the green and blue bytes of the target are zero.

A single lit pixel cannot prove that a row is reversed, though, so I need an input in which every pixel is distinguishable. GreyRamp is the wrong shape for this, because its channels are equal by design and a swap of green and blue would be invisible. I want a pattern where red follows the column, green follows the row and blue falls as red rises. At column 1, row 0 it gives 4, 0, 252, and at column 63, row 31 it gives 252, 248, 66. All values stay inside 0 to 255, so Run can count them in its 256 bins.

With that pattern I could write out the expected mirrored bytes directly, but that would assume the neutral settings reproduce every input value exactly. The fixed clip test shows that rescaled values can be truncated, so I do not want to rest on it. Comparing a mirrored run with a plain run of the same pattern avoids the assumption: whatever the plain run gives at column x must appear at column 63 - x of the same row, channel by channel. The triple from column 1 must therefore turn up in column 62.

A comparison between two runs can be empty if both outputs are uniform, for example all black. For mirroring I therefore also require that the two buffers differ as a whole. I run the mirrored side both on one core and with eight workers, because the position arithmetic is the part most likely to depend on where a worker starts.

The multicore check asks only that each of the four histograms sums to Width * Height. A total is a weak witness. If two workers put pixels into the wrong bins, or the green and blue histograms changed places, every sum would still be 2048. It also says nothing about the bytes that a parallel run produces.

The single-core run is the natural reference here. I want the output bytes and all four histograms from a parallel run to equal those of a single-core run on the same coloured pattern and settings. The pattern has 64 different red values and 32 different green ones, so the two histograms should differ. I assert that for the second and third returned histograms, since otherwise a mix-up could pass quietly.

I use two, three and eight workers. Two and eight divide 2048 evenly, but three leaves two pixels over, which is where a division of the work tends to go wrong. The processor probably deals with the remainder already. That still has to be checked by running the tests, and if it does not, a failure there is the finding I would want rather than a reason to leave the case out.

Automatic stretching deserves its own parallel comparison, because the midpoint then comes from the image and not from the settings. There I stay with the dark grey ramp. Run counts the luminance histogram from red, which is right for grey pixels and wrong for coloured ones, so a coloured buffer would feed the automatic path a misleading histogram. Each side gets a new processor, so no earlier midpoint can influence the result.

This also touches the comment in Run, which says that every input has equal channels or is judged on red alone. With coloured buffers that are compared in all channels it is no longer true. I could compute a weighted luminance instead, but the weights the program uses would be a guess, and a fixed clip and stretch should not need them. I would rather state the rule plainly: coloured inputs run with fixed settings and never judge an automatic one.

Two small helpers keep this readable: one that writes a grey value to a pixel by index and one that checks all three bytes of a pixel against a range. An exact value is simply a range with equal ends, so 85 stays exactly 85 and the white pixel keeps its 254 to 255 allowance. No existing expectation gets looser, and each stronger check contains the byte that is compared today.

@@ -31,6 +31,32 @@
         private const int Width = 64;
         private const int Height = 32;
 
+        // RGB buffer (3 ints per pixel, 8 bit) in which every pixel has a colour of its own: red
+        // follows the column, green follows the row and blue falls while red rises
+        private static int[] ColourPattern()
+        {
+            var data = new int[Width * Height * 3];
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    // Red runs 0..252, green 0..248 and blue 255..66, so all fit the bins of Run.
+                    var offset = (y * Width + x) * 3;
+                    data[offset] = x * 4;
+                    data[offset + 1] = y * 8;
+                    data[offset + 2] = 255 - x * 3;
+                }
+            }
+            return data;
+        }
+
+        private static void SetGrey(int[] data, int pixel, int value)
+        {
+            data[pixel * 3] = value;
+            data[pixel * 3 + 1] = value;
+            data[pixel * 3 + 2] = value;
+        }
+
         // RGB buffer (3 ints per pixel, 8 bit) whose grey value cycles through 0..maxValue
         private static int[] GreyRamp(int maxValue)
         {
@@ -72,8 +98,8 @@
                 g[data[i + 1]]++;
                 b[data[i + 2]]++;
                 // The luminance histogram is counted from the red channel, which equals the true
-                // grey value only because every input here has equal channels or is judged on red
-                // alone.
+                // grey value only for grey inputs. Coloured inputs therefore run with a fixed clip
+                // and a fixed stretch, and are never used to judge an automatic setting.
                 l[data[i]]++;
             }
             // Bit depth 8, the whole buffer as the range and Width * Height as the pixel count.
@@ -88,36 +114,56 @@
         /// </summary>
         private static double Mean(byte[] buffer) => buffer.Average(x => (double)x) / 255;
 
+        /// <summary>
+        /// Checks the red, green and blue byte of one output pixel against the same inclusive range.
+        /// </summary>
+        private static void AssertGreyPixel(byte[] output, int pixel, int low, int high)
+        {
+            for (var channel = 0; channel < 3; channel++)
+            {
+                Assert.InRange(output[pixel * 3 + channel], low, high);
+            }
+        }
+
         [Fact]
         public void FixedClipMovesTheBlackPointAndRescales()
         {
             var data = new int[Width * Height * 3];
-            data[0] = data[1] = data[2] = 50;     // below the clip point -> black
-            data[3] = data[4] = data[5] = 128;    // (128 - 63.75) / 0.75 = 85.67
-            data[6] = data[7] = data[8] = 255;    // stays white
-
-            // Clip 0.25 puts the black point at 63.75. The middle pixel ends at 85 rather than 86,
+            var last = Width * Height - 1;
+            SetGrey(data, 0, 50);        // below the clip point -> black
+            SetGrey(data, 1, 128);       // (128 - 63.75) / 0.75 = 85.67
+            SetGrey(data, 2, 255);       // stays white
+            SetGrey(data, last, 128);    // same as pixel 1, at the far end of the buffer
+
+            // Clip 0.25 puts the black point at 63.75. The 128 pixels end at 85 rather than 86,
             // so the rescaled value is truncated, not rounded.
             var output = Run(new ImagePostProcessor(false, 1), data, Settings(true, 0.25, true, null), out _, out _);
 
-            Assert.Equal(0, output[0]);
-            Assert.Equal(85, output[3]);
+            AssertGreyPixel(output, 0, 0, 0);
+            AssertGreyPixel(output, 1, 85, 85);
             // A one-step range allows for rounding at the white end of the rescale.
-            Assert.InRange(output[6], 254, 255);
+            AssertGreyPixel(output, 2, 254, 255);
+            AssertGreyPixel(output, last, 85, 85);
         }
 
         [Fact]
         public void FixedStretchMapsTheMidpointToHalfBrightness()
         {
             var data = new int[Width * Height * 3];
-            data[0] = data[1] = data[2] = 64;     // 0.25 of full scale
-
-            // A fixed midpoint of 0.25 should send 64 (0.251) to about half of 255. The untouched
-            // zero pixel must stay black.
+            var last = Width * Height - 1;
+            SetGrey(data, 0, 64);        // 0.25 of full scale
+            SetGrey(data, last, 64);
+
+            // A fixed midpoint of 0.25 should send 64 (0.251) to about half of 255. Every untouched
+            // zero pixel between the two must stay black.
             var output = Run(new ImagePostProcessor(false, 1), data, Settings(true, 0, true, 0.25), out _, out _);
 
-            Assert.InRange(output[0], 125, 130);
-            Assert.Equal(0, output[3]);
+            AssertGreyPixel(output, 0, 125, 130);
+            AssertGreyPixel(output, last, 125, 130);
+            for (var p = 1; p < last; p++)
+            {
+                AssertGreyPixel(output, p, 0, 0);
+            }
         }
 
         [Fact]
@@ -167,6 +213,39 @@
             Assert.Equal(Width * Height, lrgb.Item4.Sum());
         }
 
+        // 2048 pixels leave a remainder of two when they are shared among three workers
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void MulticoreRunMatchesTheSingleCoreRun(int workers)
+        {
+            var expected = Run(new ImagePostProcessor(false, 1), ColourPattern(), Settings(true, 0.25, true, 0.25), out var expectedLrgb, out _);
+            var actual = Run(new ImagePostProcessor(true, workers), ColourPattern(), Settings(true, 0.25, true, 0.25), out var actualLrgb, out _);
+
+            // With equal channel histograms a mix-up between channels would go unnoticed.
+            Assert.NotEqual(expectedLrgb.Item2, expectedLrgb.Item3);
+
+            Assert.Equal(expected, actual);
+            Assert.Equal(expectedLrgb.Item1, actualLrgb.Item1);
+            Assert.Equal(expectedLrgb.Item2, actualLrgb.Item2);
+            Assert.Equal(expectedLrgb.Item3, actualLrgb.Item3);
+            Assert.Equal(expectedLrgb.Item4, actualLrgb.Item4);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void MulticoreAutoStretchMatchesTheSingleCoreRun(int workers)
+        {
+            // A new processor on each side keeps an earlier midpoint out of the comparison.
+            var expected = Run(new ImagePostProcessor(false, 1), GreyRamp(40), Settings(true, 0, false, 0.3), out _, out _);
+            var actual = Run(new ImagePostProcessor(true, workers), GreyRamp(40), Settings(true, 0, false, 0.3), out _, out _);
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void HorizontalMirrorMovesTheFirstPixelToTheEndOfTheRow()
         {
@@ -178,7 +257,32 @@
             var output = Run(new ImagePostProcessor(false, 1), data, Settings(true, 0, true, null, null, true), out _, out _);
 
             Assert.Equal(200, output[(Width - 1) * 3]);
+            Assert.Equal(0, output[(Width - 1) * 3 + 1]);
+            Assert.Equal(0, output[(Width - 1) * 3 + 2]);
             Assert.Equal(0, output[0]);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 8)]
+        public void HorizontalMirrorReversesEveryRowAndKeepsTheChannels(bool isMulticore, int workers)
+        {
+            // The plain run is the reference, so the test does not depend on how values are rounded.
+            var plain = Run(new ImagePostProcessor(false, 1), ColourPattern(), Settings(true, 0, true, null), out _, out _);
+            var mirrored = Run(new ImagePostProcessor(isMulticore, workers), ColourPattern(), Settings(true, 0, true, null, mirrorHorizontal: true), out _, out _);
+
+            Assert.NotEqual(plain, mirrored);
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    var source = (y * Width + x) * 3;
+                    var target = (y * Width + Width - 1 - x) * 3;
+                    Assert.Equal(plain[source], mirrored[target]);
+                    Assert.Equal(plain[source + 1], mirrored[target + 1]);
+                    Assert.Equal(plain[source + 2], mirrored[target + 2]);
+                }
+            }
         }
 
         private static ImageEntity Image(int[] data, int width, int height, ImageMaskEntity mask = null)
